When an asset task provider error goes wrong in transit, nothing in this event leaves a trace. A `fatal` element whose text is not true or false, such as "1" or "yes", quietly becomes false. A misspelt element name is dropped without a word. An event can be written with no asset task id even though the sender keys its uploads on that id.

The event should report these cases, and its own creation, through the standard .NET tracing facilities. That output must stay silent unless someone switches it on. The XML that is read and written, and the values parsed, must not change.

This class is a plain data event with five fields. It is filled either by its five-argument constructor or by parseNode, which AbsEvent calls for each child node while it reads XML. It is written back by appendElements. Neither path says anything about what it does.

In parseNode the fatal flag is taken from `childNode.InnerText.ToLower().Equals("true")`. The existing comment is honest about the cost: "1" or "yes" give false. It does not mention a padded value such as " true ", which also gives false because there is no trim. The chain of else-ifs simply ends after errorDetails, so an element such as `errorMesage` is lost without a sign.

Whoever has to debug why a provider error arrived as non-fatal, or arrived without its message, has nothing to go on. The fix should therefore be diagnostic, not behavioural. The parsed values stay exactly what they are today, and the anomalies get reported.

The file uses only System and System.Xml. There is no logger to hook into, and I should not assume one exists in AbsEvent. System.Diagnostics.TraceSource is in the standard library and fits well. I create it once, as a static field named after the class's full name, `typeof(AssetTaskProviderError).FullName`. A TraceSource created without configuration has its switch at Off, so nothing is emitted unless someone configures a switch level and a listener for that name.

I considered naming the source after the string from getJavaTagName. That method is an instance method, so a static initializer cannot call it, and copying the literal a second time would invite drift. The CLR type name is stable and is what a .NET configuration would naturally use.

For the fatal element, I keep the existing expression but hold the lowered text in a local first. If that text is neither "true" nor "false", I emit a Warning that quotes the raw InnerText and says the flag is set to false. I then call setFatal with the same comparison as before, so the result is unchanged.

Take `<fatal>1</fatal>`. Today it yields fatal false with no output. Afterwards it still yields false, and a Warning reads: Element 'fatal' has text "1", which is neither true nor false; the flag is set to false. Take `<FATAL>TRUE</FATAL>`. The name matches case-insensitively, the lowered text is "true", fatal becomes true, and nothing is traced. The same holds for the "True" and "False" that appendElements itself writes.

For unknown elements I add a final else branch. It warns only when `childNode.NodeType == XmlNodeType.Element`. Depending on how AbsEvent walks its children, and on whether whitespace is preserved, parseNode may also see whitespace text nodes or comments. Warning on those would bury the real signal, so they are skipped.

The element's content is still ignored, as before. The comment at the top of parseNode, which currently says unknown elements are ignored, needs to say that they are also reported.

On the writing side, appendElements calls appendElement with whatever the getters return, and there is no validate method in this class to catch gaps. I do not want to add validation, because that would change what can be written. Instead, before writing, I warn when getAssetTaskId() or getErrorMessage() is null or empty. The sender passes getAssetTaskId() straight into its upload calls, so an event without that id is the most useful one to flag. I also emit a Verbose line describing the event being written. The written order and element names stay as they are.

The constructor also gets a trace line, because that is the point where a provider-side error is actually raised. A fatal error is traced at Error level and a non-fatal one at Warning level. That lets a listener filtered at Error see only fatal failures. The default constructor used by AbsEvent for parsing gets no trace, because at that point the event is empty and parsing has not happened yet.

Every message needs a compact description of the event, so I add a private helper. It formats assetTaskId, subject, fatal, errorMessage and errorDetails, and renders null as `<null>` and strings in quotes, so that an empty string is distinguishable from a missing one. errorDetails may well hold a multi-line stack trace. The helper therefore replaces carriage returns and line feeds with spaces and cuts the text at 200 characters, noting the full length, so that one event does not flood a log.

The helpers are private so that nothing outside the class starts depending on them.

Building that description allocates strings, and the constructor runs for every event. TraceEvent checks the switch only after its arguments have been evaluated, so calling the helper unconditionally would cost work even when tracing is off. I therefore guard the constructor and Verbose calls with `traceSource.Switch.ShouldTrace(level)`. The two missing-field warnings can stay unguarded, since they fire only in the abnormal case and then only format once.

The class header comment gets a sentence on where diagnostics go, because whoever needs them has to know the source name. Its statement about validate and RanderToXML remains true.

Tests should pin down several things. Parsing `<fatal>yes</fatal>` still gives isFatal() false and emits exactly one Warning. Parsing `<fatal>True</fatal>` gives true and no trace. An unknown element produces a warning naming it, while a whitespace text node produces none. Writing an event with a null assetTaskId produces the warning, and the XML is identical to the XML produced today. A test listener attached to the source with the switch at All is enough to capture these.

@@ -3,8 +3,13 @@
  * details and a fatal flag. Instances are filled either by the five-argument constructor or by
  * parseNode when AbsEvent reads XML, and appendElements writes all five fields back. Unlike the
  * other provider events in this package, it defines no validate or RanderToXML of its own.
+ * Diagnostics go to a TraceSource named after the class's full name. They cover creation
+ * through the five-argument constructor, unknown elements and unrecognised fatal text met by
+ * parseNode, and events written without an assetTaskId or errorMessage. They never alter the
+ * values that are parsed or written.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace com.garnonex.model.Event.provider
@@ -20,6 +25,18 @@
         /// </summary>
         bool fatal;
         private string subject;
+
+        /// <summary>
+        /// Trace source for diagnostics about this event, named after the class's full name.
+        /// It emits nothing unless a switch level and a listener are configured for that name.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(AssetTaskProviderError).FullName);
+
+        /// <summary>
+        /// errorDetails is cut to this many characters in trace messages.
+        /// </summary>
+        private const int MaxTracedDetailsLength = 200;
 
         /**
    * <p>
@@ -58,6 +75,13 @@
             this.errorMessage = errorMessage;
             this.errorDetails = errorDetails;
             this.fatal = fatal;
+            // Fatal errors are traced as Error and the others as Warning, so that a listener
+            // filtered at Error level sees only fatal provider failures.
+            TraceEventType level = fatal ? TraceEventType.Error : TraceEventType.Warning;
+            if (traceSource.Switch.ShouldTrace(level))
+            {
+                traceSource.TraceEvent(level, 0, "Created {0}", describeForTrace());
+            }
         }
 
 
@@ -112,6 +136,37 @@
         }
 
 
+        /// <summary>
+        /// Builds a compact summary of this event for trace messages. Null values show as
+        /// &lt;null&gt;, and errorDetails is flattened to one line and cut short.
+        /// </summary>
+        private string describeForTrace()
+        {
+            return string.Format(
+                "AssetTaskProviderError[assetTaskId={0}, subject={1}, fatal={2}, errorMessage={3}, errorDetails={4}]",
+                quoteForTrace(assetTaskId), quoteForTrace(subject), fatal,
+                quoteForTrace(errorMessage), quoteForTrace(condenseForTrace(errorDetails)));
+        }
+
+        private static string quoteForTrace(string value)
+        {
+            return value == null ? "<null>" : "\"" + value + "\"";
+        }
+
+        private static string condenseForTrace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string flat = value.Replace('\r', ' ').Replace('\n', ' ');
+            if (flat.Length <= MaxTracedDetailsLength)
+            {
+                return flat;
+            }
+            return flat.Substring(0, MaxTracedDetailsLength) + "... (" + flat.Length + " chars)";
+        }
+
         protected override string getJavaTagName()
         {
             return "com.garnonex.model.event.provider.AssetTaskProviderError";
@@ -120,7 +175,8 @@
         protected override void parseNode(XmlNode childNode)
         {
             // Every name comparison lower-cases both sides, so the element names are
-            // case-insensitive. Unknown elements are ignored.
+            // case-insensitive. Unknown elements are ignored for the event's content, but they
+            // are reported as trace warnings so that a misspelt element name can be found.
             if (childNode.Name.ToLower() == "subject".ToLower())
             {
                     setSubject(childNode.InnerText);
@@ -132,8 +188,15 @@
             else if (childNode.Name.ToLower() == "fatal".ToLower())
             {
                     // Only text that lower-cases to "true" sets the flag. "True" and "TRUE" count,
-                    // while "1" or "yes" give false.
-                    setFatal(childNode.InnerText.ToLower().Equals("true"));
+                    // while "1" or "yes" give false and are reported as a trace warning.
+                    string fatalText = childNode.InnerText.ToLower();
+                    if (!fatalText.Equals("true") && !fatalText.Equals("false"))
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, 0,
+                            "Element 'fatal' has text {0}, which is neither true nor false; the flag is set to false",
+                            quoteForTrace(childNode.InnerText));
+                    }
+                    setFatal(fatalText.Equals("true"));
             }
             else if (childNode.Name.ToLower() == "errorMessage".ToLower())
             {
@@ -143,10 +206,33 @@
             {
                 setErrorDetails(childNode.InnerText);
             }
+            else if (childNode.NodeType == XmlNodeType.Element)
+            {
+                // Whitespace text nodes and comments are skipped silently; only real elements
+                // with an unknown name are worth a warning.
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Ignoring unknown element '{0}' in {1}", childNode.Name, getJavaTagName());
+            }
         }
 
         protected override void appendElements(XmlDocument doc, XmlElement root)
         {
+            // These checks only report; the elements below are written exactly as before.
+            if (string.IsNullOrEmpty(getAssetTaskId()))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Writing {0} without an assetTaskId; receivers cannot tell which asset task failed",
+                    describeForTrace());
+            }
+            if (string.IsNullOrEmpty(getErrorMessage()))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Writing {0} without an errorMessage", describeForTrace());
+            }
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Writing {0}", describeForTrace());
+            }
             // The written order is subject, assetTaskId, fatal, errorMessage, errorDetails.
             // parseNode accepts these elements in any order.
             appendElement(doc, root, "subject", getSubject());
